Simplify how the account-link task reads a successful server answer. Today the same "unexpected response" abort is written out twice, both player entries are unpacked by hand in the same way, and the linked player is kept in a field although it is only needed for the profile switch. The handler should state each outcome once, with conflict, switch and abort behaviour unchanged, so it is safer to maintain.

DoHandleRequestSuccess mixes two jobs: digging player tables out of ResultObj and deciding what the answer means. It casts ResultObj to a Hashtable and aborts with UnexpectedResponse if that fails, then looks up "conflict_player", then "player", and aborts with the same code again if the second lookup gives nothing. Each lookup is followed by the same step of building an OnlinePlayer from the table. The two aborts mean the same thing to the task, namely that the answer holds no usable player, yet they have to be kept in step by hand.

I want one small private reader, ReadPlayer, which takes a key and returns an OnlinePlayer, or null when the answer is not a table or has no table under that key. A missing table then behaves like a missing player, and the handler needs a single abort. I keep the null check on the table inside the reader instead of passing null to HashtableUtils.GetHashtable, because I would have to check how that helper treats a null table. Splitting the handler into one method per outcome is another option, but it spreads a short decision over more places and leaves the unpacking duplicated.

The resolution check needs care. At present a conflict counts only while m_resolution is None; later ones fall through to the "player" lookup. I put that test before the read, so a conflict entry that will be ignored is not turned into an OnlinePlayer for nothing. The conflict screen hands CurrentConflictPlayer and OtherConflictPlayer to its player panels, so both fields must still be filled in the conflict case. The one shift in order is that the other player is built before OnlineManager.Instance.Player is read; that matters only if the constructor throws or touches the manager, which is improbable.

Two inputs show the result is the same. If ResultObj is null and no resolution is chosen, the present code stops at the first check with UnexpectedResponse; the new code gets null from both reads and reaches the one remaining abort with the same value. If the resolution is CurrentPlayer and the table carries only "conflict_player", the present code finds that entry, ignores it, finds no "player" and aborts with UnexpectedResponse; the new code skips the conflict read, finds no "player" and aborts identically.

m_linkedPlayer is assigned and then passed to SwitchPlayer on the very next line, so a local does the job. It is private, so only this class has to be checked for another reader before the field goes. A test should pin down four answers: no table, a table with neither entry, a conflict before a choice (both players stored, neither Finish nor Abort called), and a conflict after a choice together with a "player" entry, which must switch profile and finish.

@@ -29,7 +29,6 @@
 	private ConflictResolution m_resolution = ConflictResolution.None;
 	private OnlinePlayer m_currentConflictPlayer;
 	private OnlinePlayer m_otherConflictPlayer;
-	private OnlinePlayer m_linkedPlayer;
 
 	public override OnlineTaskPriority Priority { get { return OnlineTaskPriority.LinkAccount; } }
 
@@ -80,33 +79,34 @@
 
 	protected override void DoHandleRequestSuccess()
 	{
-		Hashtable result = ResultObj as Hashtable;
-		if (result == null)
+		// A conflict reported after a resolution was chosen is ignored and the answer is read as a
+		// normal one, so the task cannot wait twice.
+		bool canWait = m_resolution == ConflictResolution.None;
+		OnlinePlayer conflictPlayer = canWait ? ReadPlayer("conflict_player") : null;
+		if (conflictPlayer != null)
 		{
-			Abort(OnlineClient.Result.UnexpectedResponse);
+			m_currentConflictPlayer = OnlineManager.Instance.Player;
+			m_otherConflictPlayer = conflictPlayer;
 			return;
 		}
 
-		Hashtable conflictPlayer = HashtableUtils.GetHashtable(result, "conflict_player");
-		// A conflict reported after a resolution was chosen falls through and is read as a normal
-		// answer, so the task cannot wait twice.
-		if (conflictPlayer != null && m_resolution == ConflictResolution.None)
-		{
-			m_currentConflictPlayer = OnlineManager.Instance.Player;
-			m_otherConflictPlayer = new OnlinePlayer(conflictPlayer);
-			return;
-		}
-
-		Hashtable player = HashtableUtils.GetHashtable(result, "player");
+		OnlinePlayer player = ReadPlayer("player");
 		if (player == null)
 		{
 			Abort(OnlineClient.Result.UnexpectedResponse);
 			return;
 		}
 
-		m_linkedPlayer = new OnlinePlayer(player);
-		OnlineManager.Instance.SwitchPlayer(m_linkedPlayer);
+		OnlineManager.Instance.SwitchPlayer(player);
 
 		Finish();
 	}
+
+	// Returns null if the answer is not a table or has no table under the key.
+	private OnlinePlayer ReadPlayer(string key)
+	{
+		Hashtable result = ResultObj as Hashtable;
+		Hashtable data = result != null ? HashtableUtils.GetHashtable(result, key) : null;
+		return data != null ? new OnlinePlayer(data) : null;
+	}
 }
